The treasure show panel gives little control over its hand-placed lists. Tickets always run down in a single column, so a long ticket list gets tall while the space beside it goes unused. Description rows sit flush against each other, with no way to add space between one text and the next title. I would like both to be adjustable in the inspector: how many tickets go side by side and how far apart they are, and how much extra space separates descriptions. Panels that leave these settings alone must look exactly as they do now, and calling code should not have to change.

The ticket loop places each clone at the template's local position minus a vector whose only non-zero component is ticketHeight * i. The horizontal part is fixed at zero, so the list can only grow downward. With the default height of 80, five tickets sit at offsets 0, -80, -160, -240 and -320 on y, all at the template's x. The only thing a designer can tune is the vertical step.

The description loop has a different limit. It keeps a cursor that starts at the template position and, after each row is filled, lowers it by exactly item.GetHeight(). The next title therefore begins where the previous row's reported height ends. Nothing in the loop lets anyone add air between rows. Padding the row template itself might not help, because the cursor follows what GetHeight returns, and that probably comes from the text and not from the template's outer size.

Both lists are positioned by arithmetic in this class, so the natural fix is to expose the missing numbers next to ticketHeight, as public ints that the inspector can edit. I considered handing tickets to a scroll controller instead, but that would change how the rows are positioned and would need prefab work. Extra parameters on the Show methods are no better: JPTreasureShowFrame calls ShowTicketItems and ShowDescribeItems without arguments, and spacing is a matter for the prefab, not for the code that supplies the entries.

For tickets I want a column count and a horizontal step. The index splits into a column by remainder and a row by integer division, and the offset is ticketWidth * column across and -ticketHeight * row down. With two columns, a width of 200 and a height of 80, five tickets land at (0, 0), (200, 0), (0, -80), (200, -80) and (0, -160). The template marks the top-left ticket, and reading order runs along a row before moving down. I put this in a small private helper so the loop keeps one line for the position and the arithmetic has its own place for an example.

The defaults have to reproduce the present layout. With one column the remainder is always 0 and the row equals the index, so the third ticket still gets (0, -160) and ticketWidth never matters. Unity keeps a field's initial value when an existing prefab has no stored value for it, so panels saved before these fields exist should load with one column and zero extra spacing. The width default of 200 is only a starting point. Whoever turns on a second column has to match it to the actual ticket template, and has to check that the surrounding panel is wide enough.

The one dangerous input is a column count of 0, which the inspector happily accepts and which would throw on the remainder. A negative count is not fatal but gives nonsense rows. I clamp with Mathf.Max(1, ticketColumns), so both fall back to the single column. I leave the widths and spacings unclamped: a negative ticketWidth lays tickets out to the left, and a negative description spacing tightens the rows, and either can be a reasonable choice.

For descriptions the spacing simply joins the height when the cursor moves. Take three rows whose first two heights are 40 and 60: today they land at 0, -40 and -100 relative to the template. With a spacing of 10 they land at 0, -50 and -120, and with 0 they stay where they are. The cursor also moves after the last row, but it is local to the method and the loop is over, so no stray gap matters. The height is still read after the title and content are set, which has to remain so for long texts. The comments that say rows move by their own height alone need to mention the extra space.

A test should pin the default ticket offsets first, since that is the promise to existing panels, then the two-column case with an odd count so that a half-filled last row is covered, and then a column count of 0 behaving like 1. For descriptions, one case with spacing 0 and one with 10 over rows of unequal height is enough. The item.index assignment stays as it is, so a ticket's index keeps meaning its place in the batch and not its row.

@@ -24,8 +24,23 @@
     public JPTreasureShowEquipItem equipItem;
     public ScrollViewController equipController;
     public JPTreasureShowTicketItem ticketItem;
+    /// <summary>
+    /// Vertical distance between two ticket rows.
+    /// </summary>
     public int ticketHeight = 80;
+    /// <summary>
+    /// Tickets placed side by side in one row. 1 gives a single column, and lower values count as 1.
+    /// </summary>
+    public int ticketColumns = 1;
+    /// <summary>
+    /// Horizontal distance between two tickets of a row. Has no effect with a single column.
+    /// </summary>
+    public int ticketWidth = 200;
     public JPTreasureShowDescribeItem describeItem;
+    /// <summary>
+    /// Extra space left below each description row, on top of the row's own height.
+    /// </summary>
+    public int describeSpacing = 0;
 
     public GameObject tips;
     public DynamicTexture tipIcon;
@@ -129,9 +144,8 @@
         for (int i = 0; i < infos.Count; i++)
         {
             JPTreasureShowTicketItem item = Clone(ticketItem.gameObject, ticketItem.transform.parent).GetComponent<JPTreasureShowTicketItem>();
-            // Rows go downward from the template by ticketHeight, so with 80 the third row sits
-            // 160 below.
-            item.transform.localPosition = ticketItem.transform.localPosition - new Vector3(0, ticketHeight * i, 0);
+            // Tickets fill a row from left to right before the next row starts below it.
+            item.transform.localPosition = ticketItem.transform.localPosition + GetTicketOffset(i);
             item.index = i;
             item.SetTicketIcon(infos[i].icon);
             item.SetTicketTips(infos[i].tips);
@@ -140,11 +154,12 @@
     }
 
     /// <summary>
-    /// Descriptions stack downward, each as high as its text.
+    /// Descriptions stack downward, each as high as its text, with describeSpacing between them.
     /// </summary>
     public void ShowDescribeItems()
     {
-        // Starts at the template position, and each row moves the cursor down by its own height.
+        // Starts at the template position, and each row moves the cursor down by its own height
+        // plus describeSpacing.
         Vector3 pos = describeItem.transform.localPosition;
         for (int i = 0; i < infos.Count; i++)
         {
@@ -154,8 +169,8 @@
             item.SetContent(infos[i].content);
             // The height is read after the title and content are set, so a long text pushes the
             // next row further down. For example, three rows whose first two heights are 40 and 60
-            // land at 0, -40 and -100.
-            pos.y -= item.GetHeight();
+            // land at 0, -40 and -100, or at 0, -50 and -120 with a describeSpacing of 10.
+            pos.y -= item.GetHeight() + describeSpacing;
         }
         infos.Clear();
     }
@@ -177,6 +192,20 @@
         tips.SetActive(false);
     }
 
+    /// <summary>
+    /// Offset of a ticket from the template, which marks the first ticket of the first row.
+    /// </summary>
+    private Vector3 GetTicketOffset(int index)
+    {
+        // The inspector accepts 0 and negative counts, and 0 would fail in the division below.
+        int columns = Mathf.Max(1, ticketColumns);
+        int column = index % columns;
+        int row = index / columns;
+        // With a height of 80 the third ticket sits 160 below the template in a single column,
+        // but only 80 below it with two columns, where it starts the second row.
+        return new Vector3(ticketWidth * column, -ticketHeight * row, 0);
+    }
+
     private GameObject Clone(GameObject copy, Transform parent)
     {
         GameObject obj = Instantiate(copy) as GameObject;
